A caller who wants a complete rendering has to set comments, notes and hidden pages separately, and the comments switch runs opposite to the other two. Let callers ask for all three in one call, leaving current defaults and format-specific options unchanged, so nothing is dropped by mistake.

Three independent booleans decide whether secondary content is rendered: removeComments, renderNotes and renderHiddenPages. All of them start false, but false does not mean the same thing for each. For removeComments it keeps the comments, while for the other two it leaves notes and hidden pages out. A caller who wants everything must therefore know all three switches and remember that one of them is inverted. Setting every flag to true looks natural, yet it would strip the comments.

I prefer a method, IncludeAllContent, to a boolean property. A property would need a meaning for false, and there is no obvious one: it could restore the defaults, or it could switch off all three kinds of content, which would remove comments that a fresh instance keeps. A method states a one-way request and needs no extra state. It assigns through the existing public properties, so code that already reads them, such as the word processing code that checks RemoveComments or the spreadsheet code that reads RenderHiddenPages, needs no change.

On a fresh instance, removeComments, renderNotes and renderHiddenPages are false, false and false today, so notes and hidden pages are left out. After the call they are false, true and true. If the caller has set RemoveComments to true beforehand, the call puts it back to false, because the last request wins. For the same reason, a caller can set RenderNotes to false afterwards and keep the other two choices.

The call does not touch the format-specific option objects, and the method's documentation says so, because a reader could otherwise expect it to change them too. The comment on the notes and hidden pages fields should also mention this second way of turning them on. A test should pin down the three values after a call on a fresh instance, the same values after a call that follows RemoveComments = true, and unchanged defaults when the method is never called.

@@ -24,7 +24,8 @@
         /// </summary>
         private bool removeComments;
         /// <summary>
-        /// Notes and hidden pages stay off unless set to true.
+        /// Notes and hidden pages stay off unless set to true, either one by one or together
+        /// through IncludeAllContent.
         /// </summary>
         private bool renderNotes;
         private bool renderHiddenPages;
@@ -111,6 +112,21 @@
         }
 
         /// <summary>
+        /// Turns on rendering of comments, notes and hidden pages for supported document formats.
+        /// </summary>
+        /// <remarks>
+        /// Overrides earlier values of RemoveComments, RenderNotes and RenderHiddenPages; each can
+        /// still be changed afterwards. Format-specific options are not changed.
+        /// </remarks>
+        public void IncludeAllContent()
+        {
+            // RemoveComments has the opposite sense to the other two switches.
+            RemoveComments = false;
+            RenderNotes = true;
+            RenderHiddenPages = true;
+        }
+
+        /// <summary>
         /// Gets or sets name of the default font.
         /// </summary>
         public string DefaultFontName
